CheckAll in the data check base class is harder to follow than its work deserves. A failed log open is swallowed, turned into a null writer and only recognised by a later test. The error count is set to zero at the top and added to exactly once, and running the check is mixed in with opening, closing and showing the log. Please simplify the method so that each outcome is handled where it arises and the running of a check stands apart from the handling of the file. Messages, log contents, return values and the order of steps must stay as they are.

CheckAll does two jobs in one body. One is the life of the log file: open it, close it, redraw, hand it to the editor. The other is the run of the check itself: call Check, write the no-errors line if the count is zero, or write the exception text if something throws. The two are interleaved, so a reader has to carry errorCount and errOut through the whole method to learn what comes back in each case.

The opening is the most roundabout part. errOut starts as null, the constructor runs in a try whose catch is empty, and the failure is then worked out again from the null by an if. The catch already knows that the open failed, so the null is only a message from one statement to the next. I want the message box and the return 0 to sit in that catch. The compiler then helps as well: errOut needs no initial value, because every path past the catch has assigned it.

The count has a similar detour. It is set to 0 at the top, and the only thing that ever changes it is one += with the result of Check. That reads like a running total, but nothing is totalled. The zero matters only because it is what remains when Check throws. I would rather have that said outright, with a return of the count on the normal path and a return of 0 after the catch.

So I move the run into a private method, RunCheck, which takes the open writer and returns the count. CheckAll keeps the file: it wraps the call in a using block, then redraws, opens the editor and returns. The existing try and catch with their texts carry over into RunCheck, so neither log message has to be reworded. The comment about closing before the editor sees the file belongs with the using block, because that ordering is the reason the block ends where it does.

I consider moving the opening into a helper of its own too, but it would have to return null or a flag on failure, and that brings back the very test I want to lose. I also consider keeping the finally with its Close inside the extracted method. That would have RunCheck close a writer that it did not open, which splits ownership in a worse way than today. With using, the method that creates the writer also disposes of it, and for a StreamWriter disposing flushes and closes just as Close does.

Take a Check that returns 3. Today errorCount goes from 0 to 3, the no-errors line is skipped, the finally closes the log, and CheckAll returns 3 after the redraw and the editor call. With the new lines RunCheck returns 3, the using block closes the log, and the same two calls and the same 3 follow. For a Check that returns 0, both versions write "---- No data errors are found. ----" and return 0.

Now take a Check that writes two problem lines and then throws. Today the += never completes, so errorCount is still 0, the catch writes the "Fail to process data check: " text after the two lines, and CheckAll returns 0. With the new lines the catch in RunCheck writes the same text, control falls to return 0, and CheckAll passes that on. Returning 0 for a failed run is debatable, but it is present behaviour and this is not the place to alter it. The summary on CheckAll explains that zero by saying when the count is added, which stops being accurate, so I reword that clause.

Two rarer paths need a look. If writing the failure text itself throws, the finally closes the writer today and the exception leaves CheckAll before the redraw; a using block gives the same order. If the file cannot be opened, the message box appears and 0 comes back with no redraw and no editor, and that holds as well, since the return now sits in the catch. The catch stays untyped, so every exception it swallows today still leads to the message.

Nothing changes for subclasses. DataCheck, DataCheckASCE10 and DataCheckDynamic derive from this class and override Check with a StreamWriter parameter, and that signature is untouched. RunCheck is private, so it cannot clash with a member any of them may have. CheckAll stays public with the same return type, so its callers probably need no attention at all.

A test could use a small subclass whose Check returns a chosen number or throws. It should pin down the returned count and the last log line for 0, for 3 and for a throw after some output, and check that the log can be opened for writing again by the time the editor call is made. The redraw, the message box and the editor are static calls, so an automated test probably needs the application's surroundings; otherwise those cases, along with a read-only log file, have to be tried by hand.

@@ -32,38 +32,58 @@
 
         /// <summary>
         /// Returns the number of reported problems. It also returns 0 when the log cannot be opened
-        /// or when Check throws, because the count is only added after Check returns.
+        /// or when Check throws, because the count reached by then is lost with the exception.
         /// </summary>
         public int CheckAll()
         {
-            int errorCount = 0;
-
             //and select the bad elements
             DbScreen.ClearSelectedAll();
 
             string fn = LoadCaseUtil.GetFullName("SSModel.err");            
 
-            StreamWriter errOut = null;
-            // Any exception from the StreamWriter constructor is swallowed, leaving errOut null
-            // for the test below.
+            StreamWriter errOut;
             try
-            { errOut = new StreamWriter(fn); }
-            catch { };
-
-            if (errOut == null)
+            {
+                errOut = new StreamWriter(fn);
+            }
+            // Any exception from the StreamWriter constructor ends the data check here.
+            catch
             {
                 System.Windows.Forms.MessageBox.Show("Cannot open a data check error file to write: "+fn, "File Open Error");
                 return 0;
             }
 
+            int errorCount;
+            // The writer is closed before the file is handed to the editor, so the editor sees
+            // all written lines.
+            using (errOut)
+            {
+                errorCount = RunCheck(errOut);
+            }
+
+            DbScreen.NewDraw();
+
+            ProjectUtil.EditFile(fn);
+
+            return errorCount;
+        }
+
+        /// <summary>
+        /// Runs Check on the open log and returns its count. Adds the no-errors line when the count
+        /// is zero. When Check throws, the failure is written to the log and the result is 0.
+        /// </summary>
+        private int RunCheck(StreamWriter errOut)
+        {
             try
             {
-                errorCount += this.Check(errOut);
+                int errorCount = this.Check(errOut);
 
                 if (errorCount == 0)
                 {
                     errOut.WriteLine("---- No data errors are found. ----");
                 }
+
+                return errorCount;
 
             }catch(Exception e)                
             {
@@ -71,18 +91,8 @@
                 // when the file is opened.
                 errOut.WriteLine("Fail to process data check: "+e.Message + "\r\n Static Trace: "+e.StackTrace);
             }
-            finally
-            {
-                // The writer is closed before the file is handed to the editor, so the editor sees
-                // all written lines.
-                errOut.Close();
-            }
 
-            DbScreen.NewDraw();
-
-            ProjectUtil.EditFile(fn);
-            
-            return errorCount;
+            return 0;
         }
 
 
